A control whose constructor takes more than its scene can only be made through the factory by passing a function, and that route is poorer than the plain one. It cannot pass values for the scene path, cannot make a control without initializing it, and has no asynchronous or cancellable form. If the control names no scene resource, it fails with a bare null reference. Give function-made controls the same choices as plain ones, including the resource lookup through base types and its InvalidOperationException naming the control. Existing calls must keep working, so factories need not load such scenes by hand.

The factory has two ways to make a control. The plain one searches the constructors for one with a single parameter that is a node, so it cannot serve a control that also needs a service or a page factory. For those there is the overload of CreateAndInitialize that takes a Func from ContainerNode to T. It finds the resource attribute, asks it for a path, loads the scene, calls the function and initializes the result, all in one body with no variations.

That body is where the gap lies. It calls GetPath() with no arguments, so a scene whose path depends on values cannot be reached this way. It always initializes, and there is no asynchronous counterpart, whereas plain controls have a token overload that takes attributeValues and checks the token first. ScreenFactory, which derives from this class, already constructs its TopPanelUiControl by calling LoadScene itself with a path and passing a sound manager alongside the node. That is the kind of workaround a fuller function route should make unnecessary, though whether that particular call can move over still has to be checked.

The lookup differs as well. The plain Create walks from typeof(T) up through BaseType, reads the attribute on each type with inheritance off, and throws InvalidOperationException if it finds none. The function overload calls GetCustomAttribute<SceneResourceAttribute>() once and dereferences the result immediately. Take a control class called PagedPanel with no attribute on it or on its bases. Create<PagedPanel>() throws with the text "PagedPanel names no scene resource", while the function overload throws a NullReferenceException that says nothing about the control. I want the first behaviour for both, so the walk moves into a private FindResource that takes the control's type, and both routes call it. The message and the exception type of the plain route stay as they are.

The walk should also find the same attribute as the present single call wherever that call succeeds. By default that call includes inherited attributes, and the nearest declaration wins for an attribute that may appear once per type. The walk stops at the first type that has one, which is the same nearest declaration. If the attribute is declared as not inherited, the present call misses it on a base class and the walk finds it, which is an improvement and matches what plain controls get.

For the new surface I add overloads of the existing names: Create, CreateAndInitialize and CreateAndInitializeAsync each accept the function followed by attribute values, and the asynchronous one also has a form with the token first, as its sibling does. I considered adding the params array to the existing function overload, but IUiControlFactory probably declares that signature, and changing it would break the implementation. So the one-argument method stays and forwards an empty array. GetPath() probably takes a params array, in which case an empty array is exactly what it receives now; that is worth confirming against the attribute.

The other alternative is to have the plain route resolve extra constructor arguments by reflection. I reject it because the factory would then have to tell scene path values from constructor arguments inside one object array, and a mistake would surface only at run time. A function keeps the constructor call checked by the compiler.

Overload resolution needs some care, since a params object[] accepts almost anything. Suppose a caller holds a function in a variable named make and writes CreateAndInitialize<PagedPanel>(make, 3). Today that binds to the plain overload, with make and 3 both treated as attribute values, which is never what was meant. With the new overload the Func parameter is the better match, so make builds the control and only 3 reaches GetPath. A call with the function alone still picks the one-argument method, because it applies without expanding a params array. A token alone does not fit the new forms, so the call that Slot177WheelOfFortuneBonus makes binds as before. The one casualty is a bare null literal: Create<T>(null) becomes ambiguous, and so does a token followed by null. I accept that, since null is hardly a meaningful list of path values.

The asynchronous forms follow the existing one: the token is checked before any work, cancellation throws at the call, and the control is made synchronously and wrapped with Task.FromResult. Callers that hold only the interface do not see the new overloads until it declares them, which is a separate step.

Tests should pin down that values given with a function shape the path of the scene it receives, that Create leaves the control uninitialized while CreateAndInitialize does not, and that a cancelled token throws before the function runs. They should also cover a control inheriting its attribute from a base class, and the InvalidOperationException for a control with none.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the scene of a control (its root node, of the type the control's constructor takes) and
-    /// hands it to the control.
+    /// hands it to the control. A control whose constructor takes more than its scene is made by a
+    /// function of the caller, which is handed the scene instead.
     /// </summary>
     public class UiControlFactory : IUiControlFactory
     {
@@ -40,17 +41,25 @@
             return Task.FromResult(CreateAndInitialize<T>(attributeValues));
         }
 
+        public Task<T> CreateAndInitializeAsync<T>(Func<ContainerNode, T> create, params object[] attributeValues) where T : UiControl
+        {
+            return CreateAndInitializeAsync<T>(CancellationToken.None, create, attributeValues);
+        }
+
+        public Task<T> CreateAndInitializeAsync<T>(CancellationToken token, Func<ContainerNode, T> create,
+            params object[] attributeValues) where T : UiControl
+        {
+            token.ThrowIfCancellationRequested();
+            return Task.FromResult(CreateAndInitialize<T>(create, attributeValues));
+        }
+
         /// <summary>
         /// Makes the control without initializing it. A control without a SceneResource attribute
         /// cannot be made.
         /// </summary>
         public T Create<T>(params object[] attributeValues) where T : UiControl
         {
-            SceneResourceAttribute resource = null;
-            for (var type = typeof(T); resource == null && type != null; type = type.BaseType)
-                resource = type.GetCustomAttribute<SceneResourceAttribute>(false);
-            if (resource == null)
-                throw new InvalidOperationException($"{typeof(T).Name} names no scene resource");
+            var resource = FindResource(typeof(T));
             var constructor = typeof(T).GetConstructors()
                 .First(c => c.GetParameters().Length == 1
                             && typeof(AbstractNode).IsAssignableFrom(c.GetParameters()[0].ParameterType));
@@ -64,10 +73,41 @@
         /// </summary>
         public T CreateAndInitialize<T>(Func<ContainerNode, T> create) where T : UiControl
         {
-            var path = typeof(T).GetCustomAttribute<SceneResourceAttribute>().GetPath();
-            var control = create((ContainerNode) LoadScene(path, typeof(ContainerNode)));
+            return CreateAndInitialize<T>(create, new object[0]);
+        }
+
+        /// <summary>
+        /// Makes and initializes such a control when the path of its scene depends on
+        /// <paramref name="attributeValues"/>.
+        /// </summary>
+        public T CreateAndInitialize<T>(Func<ContainerNode, T> create, params object[] attributeValues) where T : UiControl
+        {
+            var control = Create<T>(create, attributeValues);
             control.Initialize();
             return control;
+        }
+
+        /// <summary>
+        /// Makes a control through <paramref name="create"/> without initializing it. A control without a
+        /// SceneResource attribute cannot be made.
+        /// </summary>
+        public T Create<T>(Func<ContainerNode, T> create, params object[] attributeValues) where T : UiControl
+        {
+            var path = FindResource(typeof(T)).GetPath(attributeValues);
+            return create((ContainerNode) LoadScene(path, typeof(ContainerNode)));
+        }
+
+        /// <summary>
+        /// The scene resource named by the control's type or, failing that, by the nearest of its base types.
+        /// </summary>
+        private static SceneResourceAttribute FindResource(Type controlType)
+        {
+            SceneResourceAttribute resource = null;
+            for (var type = controlType; resource == null && type != null; type = type.BaseType)
+                resource = type.GetCustomAttribute<SceneResourceAttribute>(false);
+            if (resource == null)
+                throw new InvalidOperationException($"{controlType.Name} names no scene resource");
+            return resource;
         }
 
         /// <summary>
